The tackle lines fall silent, or fall back, when they meet state they have no wording for, and nothing records it. A link of an unworded kind yields no line, links that arrive while our own ship id is unknown cannot be told apart as ours or theirs, and an unexpected weakest layer reads as "hull". These are lines players trust in a fight, so a wrong one should be traceable. Each of these cases should leave a warning in the trace output, without flooding it while the condition lasts. The text shown to the player must not change.

These lines are built from client state, and where that state is odd the code picks a quiet answer. The clearest case is the tactical line: the switch on Weakest names 0 as shields and 1 as armour, and its discard arm gives hull for everything else. A value of 2 and a value of 3 therefore read exactly the same. I take 2 to be the real hull value, since it follows the other two, but that is an inference and should be checked against whatever fills the field.

The links have a similar gap. For a selected target, a line appears only for a kind the code tests for; the Mark test is the last one before the fallback. If a link carries only some other kind, the list stays empty, and the result is null, or "Hold armed: out of reach" when the ship is also our TackleTarget. That second outcome is the worse one, because something is in fact holding the ship. Nothing in the output says that a link was passed over.

The third gap is our own id. In the own-ship lines, me falls back to 0 when Welcome is absent or carries no id. The Mark check then compares each link's Target with 0, so a mark on ship 7, which may well be us, produces no "Marked" line. Links probably do not normally arrive before the welcome, which is exactly why it deserves a warning when they do.

I want these recorded without changing what the player reads. Throwing would take down the whole block over one odd value, and a new on-screen line would put a developer's concern in front of someone in a fight. Trace from the standard library fits: it needs nothing passed in, so both public signatures stay as they are, and it keeps this class independent of the platform. LogoutList, which puts the own-ship lines into its notes, keeps receiving the same text and flag pairs. The warnings stay in plain English and outside T, because they are for whoever reads the trace, not for translation.

The main risk is volume. These methods are probably called again on every redraw, so a lasting oddity would repeat endlessly. I remember a short key for each oddity and write it only the first time. The key is the leftover kinds or the layer value, not the ship id, so meeting the same unknown kind on twenty ships gives one warning naming the first ship. The price is that a recurrence later in the same run is not reported again, which I accept. The set is static, so I lock around the insertion in case two threads read at once.

Take Weakest 3 on a tactical read with a non-zero Target. Today it ends in "Weakest: hull." in the untranslated text and leaves no trace. Afterwards the line is the same, and the trace gets "TackleView: weakest layer 3 has no name here; shown as hull." once. With Weakest 2 the line also says hull and nothing is written, because 2 gets its own arm. With links present and me at 0, the lines are again unchanged and one warning says that ours and theirs cannot be told apart.

When our id is unknown I stop after that warning and leave the kinds alone. In the own-ship pass I then have to gather every link, since none can be matched to us, and blaming their kinds on ship 0 would mislead. Once the id is known, only links whose Target is me count there. An empty set of kinds writes nothing, so an ordinary start with no links stays quiet. The own-ship method is an iterator, so its warnings appear only as a caller enumerates it.

A test should attach a trace listener and pin down both sides: the returned lines stay as they are today, and each oddity writes one warning across two consecutive calls. It should also show that the four worded kinds and layers 0, 1 and 2 write nothing. Because the memory lasts for the whole process, each case needs a value no other test has used, or its first warning may already be spent.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using static So.ClientCore.ClientText;
 
 namespace So.ClientCore
@@ -14,6 +15,44 @@
 /// </summary>
 public static class TackleView
 {
+    // The link kinds the lines below have words for. A kind outside
+    // these is dropped from the display, so it is traced instead.
+    private const So.Contracts.TackleLinkKind Worded =
+        So.Contracts.TackleLinkKind.Dampener | So.Contracts.TackleLinkKind.Pin |
+        So.Contracts.TackleLinkKind.Tether   | So.Contracts.TackleLinkKind.Mark;
+
+    // What has been traced already. The lines are rebuilt over and
+    // over, and an oddity that lasts must not fill the trace.
+    private static readonly HashSet<string> Noted = new();
+
+    private static void NoteOnce(string key, string message)
+    {
+        lock (Noted)
+        {
+            if (!Noted.Add(key)) return;
+        }
+        Trace.TraceWarning("TackleView: " + message);
+    }
+
+    private static void NoteLinks(uint me, uint ship, So.Contracts.TackleLinkKind kinds)
+    {
+        if (kinds == 0) return;
+        if (me == 0)
+        {
+            NoteOnce("own ship", "links are in but our own ship id is 0; ours and theirs cannot be told apart.");
+            return;
+        }
+        var unread = kinds & ~Worded;
+        if (unread != 0)
+            NoteOnce($"kind {unread}", $"link kind {unread} on ship {ship} has no line; not shown.");
+    }
+
+    private static string UnknownLayer(string value)
+    {
+        NoteOnce("layer " + value, $"weakest layer {value} has no name here; shown as hull.");
+        return T("hull");
+    }
+
     public static IReadOnlyList<string>? TargetLines(GameClient c, uint ship)
     {
         var me = c.Welcome?.YourShipId ?? 0;
@@ -42,6 +81,7 @@
             lines.Add((byMe & So.Contracts.TackleLinkKind.Mark) != 0
                 ? T("MARKED by you")
                 : T("MARKED by another ship"));
+        NoteLinks(me, ship, all);
         if (lines.Count == 0 && c.TackleTarget == ship)
             lines.Add(T("Hold armed: out of reach"));
         return lines.Count > 0 ? lines : null;
@@ -65,6 +105,12 @@
         // ones who take more for it. Read off the links rather than a
         // field of its own, because the link is what the cast maintains.
         var me   = c.Welcome?.YourShipId ?? 0;
+        // Without our own id no link can be matched to us, so any link
+        // at all is worth the note then.
+        So.Contracts.TackleLinkKind onMe = 0;
+        foreach (var l in c.Links)
+            if (me == 0 || l.Target == me) onMe |= l.Kind;
+        NoteLinks(me, me, onMe);
         foreach (var l in c.Links)
             if (l.Target == me && (l.Kind & So.Contracts.TackleLinkKind.Mark) != 0)
             {
@@ -126,7 +172,8 @@
                     {
                         0    => T("shields"),
                         1    => T("armour"),
-                        _    => T("hull"),
+                        2    => T("hull"),
+                        _    => UnknownLayer($"{t.Weakest}"),
                     }), false);
         }
     }
